The choice popup does more work than it needs to on every keystroke. When the list comes from a SELECT that returns many rows, each typed character scans the whole list once to re-sync the selection and often again when the value is applied. Rule checks read the keyboard buffer again for every term they compare. Building the popup measures every entry twice and repaints the list box once per row added. Typing into a field with a long list should feel instant, with exactly the same selection, comment, errors and return values as today.

Every keystroke in a field with a list goes through `key_down`, and for ordinary keys that ends in `set (Keys.None)`. `position` is the re-sync entry point after the typed key changes. Both find the typed key the same way. They walk `data_a` from 0 in steps of `offset` and compare each value with `==` until one matches. In `position` a miss runs to the end of the list. In `set` the walk only happens when no row is selected, and then it also runs to the end on a miss. The cost of one keystroke therefore grows with the number of rows. For a two-column SELECT of a few thousand rows, every character the user types costs a few thousand string compares, and often twice.

The list does not change between keystrokes. Only `listbox` fills `data_a`: it clears it at the top and then splits a comma list or runs `sql_usr`. So the natural fix is to index the values once and look them up. I want a `Hashtable`, since the file already imports `System.Collections` and uses `ArrayList`. It maps each column-0 value to the entry index of its first row. A small private `find` returns that entry index or -1. Both `position` and `set` call it instead of looping. String keys in a `Hashtable` use ordinal equality, which is the same test that `==` on two strings performs, so a match under the old loop is a match under the lookup.

First-match semantics need care. The old loop stops at the first row whose value equals the key, so duplicate values always resolve to the earliest row. When I build the index I add a value only if it is not already present. A list like "A,x,A,y" maps A to entry 0 and selects row 0, as before.

I build the index lazily inside `find` and not eagerly in `listbox`. `data_a` is public, so I don't want a stale index if something else ever refills it. `find` remembers the `data_a.Count` and `offset` it indexed. It rebuilds when either differs or when the table is null, and `listbox` sets the table to null right after `data_a.Clear ()`. A rebuild costs one pass, which is what a single miss cost before, and every later keystroke on the same list is a hash lookup. Content replaced in place with an unchanged count would go unnoticed, but nothing in this class does that, and `listbox` drops the index whenever it rebuilds the list.

Guards matter for the modes without a list. In rule mode `offset` is 0, and with no list it is -1. `position` returns early through `check` only while `sw` is 1. After `clear` resets `sw` to 0, `offset` stays 0, and the old loop only avoided spinning because `data_a` is empty in those modes. `find` returns -1 whenever `offset` is not positive. In `set`, the search branch is reached when `SelectedIndex * offset` is negative, which includes the case where `offset` is -1 and stale items are still selected. There the old loop left `i` at 0, and `data_a.Count <= i` returned false. With `find` returning -1, the `0 > i` test returns false instead, so the result is the same. A `Hashtable` cannot hold a null key, so null values from a query are skipped, and a null typed key returns -1. Null entries could never equal a non-null key before either.

The placeholder needs no special handling. An empty SELECT leaves "\0" in `data_a`, and the old loop would have matched it only if the typed key were "\0". The index holds "\0" at entry 0 and behaves identically.

Take "A,Apple,B,Banana" with `offset` 2 and the typed key "B". Today `position` compares "A" at entry 0 and then "B" at entry 2. It sets `now_cnt` to 1, selects row 1 and loads "Banana" into `comment_s`. With the index, the first call builds {A→0, B→2}, `find` returns 2, and the same three assignments follow. For a typed key "C" the old loop ends with no match and drops the highlight. `find` returns -1, and the same `SetSelected (0, false)` inside the try runs and false is returned. The scratch field `i` now holds -1 instead of the loop's end value after a miss. Every method that reads `i` assigns it first, and `key_down` uses its own local.

While I'm in `set`, the tail reads `(string)data_a [i]` four times and walks `z.program_o.now_o` six times for three length and type tests. I read the value once into a local, and the field once as an `ic_data`; the program's `now_o` is an `ic_data`. The checks against `length0`, `length2` and the "+", "-" and "F" types keep their exact order and comparisons. `auto` still receives the same string, and the read-back test after `auto` still calls `key ()` fresh, because that call is the point of the test. A null value still fails at `.Length` as it did. The removed `ic_listbox j = this` alias in `position` only wrote `now_cnt` through `this`, so assigning `now_cnt` directly is the same.

`check` has a smaller version of the same waste. Every term it compares calls `z.program_o.keyboard_o.key ()` again. For "A,B}" and the key B, the buffer is read twice, once for the miss on A and once for the hit on B. A range term can read it twice by itself. Nothing inside the loop changes the buffer: `check_word` only scans `check1_s`, and `compare` writes its result into `s2`. So I read the key once, after the empty-rule early return, and pass that local to the three compares. I leave the `type1_s [0]` reads where they are. They are cheap, and moving them ahead of the loop could change when an unusual empty type would throw.

Building the popup is the other place where long lists hurt. The sizing loop calls `z.form_length` on every entry, and the item loop calls it again on every column-0 value to pad it. I keep the lengths from the first pass in a local array indexed like `data_a` and pad from that array. The padding can't go negative, because `length_max_ix [0]` is the maximum over exactly those entries. The same sizing loop also reads `z.program_o.now_o.data_s` once per row to find the preselected row, so that read moves into a local as well.

Adding rows one by one also makes the `ListBox` update its display after each `Items.Add`. I wrap the clear-and-fill in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally so the control cannot be left frozen. The rows, their text, order, padding and "=" comments are unchanged. Only the number of redraws drops.

I considered two alternatives. One was to keep the loops and just cache `key ()`. That leaves the linear part, which is the real cost. The other was to build the index inside `listbox`'s sizing loop. That would tie it to one code path and lose the count-based rebuild, which protects against outside changes to the public `data_a`.

A test should pin down several things. Duplicate values select the first row. A two-column match loads the right comment, and a miss leaves `comment_s` empty and returns false from both `position` and `set`. Rebuilding through `listbox` for another field never returns an entry index from the previous list. In rule mode, and after `clear`, `position` and `set` return what they returned before. For `check`, "A,B}" with B and "(1,9)}" with a value inside and outside the range should give the same booleans as today. The popup text for "A,Apple,B,Banana" should still read as the padded "A=Apple" and "B=Banana" rows.

@@ -47,6 +47,13 @@
     private int []   length_max_ix = new int [2];
     private char     check_c;
     private Point    point;
+    /// <summary>
+    /// Maps each row value (column 0) to the entry index of its first row in data_a, so a typed key
+    /// is found without walking the list. find builds it on demand and rebuilds it when data_a's
+    /// count or offset no longer match index_count and index_offset.
+    /// </summary>
+    private Hashtable index_h;
+    private int      index_count = -1, index_offset;
     //
     public ListBox   listbox_o = new ListBox ();
     public ic_listbox (ic_z i_z) {
@@ -139,16 +146,14 @@
         // In rule mode there is no list to match, so only the rule is checked.
         if (sw == 1) return check ();
         //
-        for (i = 0 ; i < data_a.Count ; i += offset) {
-            if ((string)data_a [i] == s) {
-                ic_listbox j = this;
-                // Selects the row whose value equals the typed key and, for two-column lists,
-                // loads that row's comment.
-                listbox_o.SelectedIndex = j.now_cnt = i / offset;
-                if (offset == 2 && data_a.Count > i + 1)
-                    comment_s = (string)data_a [i + 1];
-                return true;
-            }
+        // The row is looked up through the value index instead of comparing every row.
+        if (0 <= (i = find (s))) {
+            // Selects the row whose value equals the typed key and, for two-column lists,
+            // loads that row's comment.
+            listbox_o.SelectedIndex = now_cnt = i / offset;
+            if (offset == 2 && data_a.Count > i + 1)
+                comment_s = (string)data_a [i + 1];
+            return true;
         }
         // No match: drop the highlight. The catch absorbs the failure when the list has no items.
         try {
@@ -157,32 +162,55 @@
         catch {
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the entry index of the first row whose value equals i_s, or -1 (always -1 when
+    /// offset is not positive). The index is built in one pass the first time a list needs it
+    /// and reused until data_a's count or offset changes.
+    /// </summary>
+    private int find (string i_s) {
+        int      k;
+        string   s;
+        object   o;
+        //
+        if (0 >= offset || null == i_s) return -1;
+        if (null == index_h || index_count != data_a.Count || index_offset != offset) {
+            index_h = new Hashtable ();
+            for (k = 0 ; k < data_a.Count ; k += offset) {
+                s = (string)data_a [k];
+                // Only the first row keeps a value, as the former scan stopped at the first match.
+                if (null != s && !index_h.ContainsKey (s)) index_h [s] = k;
+            }
+            index_count  = data_a.Count;
+            index_offset = offset;
+        }
+        o = index_h [i_s];
+        return null == o ? -1 : (int)o;
     }
     public bool set (Keys i_keys_o) {
         // With no selected row SelectedIndex is -1, so i is negative and the typed key is looked
         // up among the values instead.
         i = listbox_o.SelectedIndex * offset;
-        if (0 > i) {
-            string  s = z.program_o.keyboard_o.key ();
-            for (i = 0 ; i < data_a.Count ; i += offset)
-               if (s == (string)data_a [i])
-                    break;
-        }
+        if (0 > i)
+            i = find (z.program_o.keyboard_o.key ());
         if (0 > i || data_a.Count <= i) return false;
+        // The chosen value and the current field are read once for all the tests below.
+        string   value_s = (string)data_a [i];
+        ic_data  now_o   = z.program_o.now_o;
         if (offset == 2 && data_a.Count > i + 1)
             comment_s = (string)data_a [i + 1];
         else
             comment_s = string.Empty;
         // Rejects values longer than the field's length0. Values shorter than length2 are also
         // rejected unless the type is +, - or F.
-        if (z.program_o.now_o.length0 < ((string)data_a [i]).Length) return false;
-        if (0 < z.program_o.now_o.length2 && ((string)data_a [i]).Length < z.program_o.now_o.length2 &&
-            "+" != z.program_o.now_o.type1_s && "-" != z.program_o.now_o.type1_s && "F" != z.program_o.now_o.type1_s) return false;
+        if (now_o.length0 < value_s.Length) return false;
+        if (0 < now_o.length2 && value_s.Length < now_o.length2 &&
+            "+" != now_o.type1_s && "-" != now_o.type1_s && "F" != now_o.type1_s) return false;
         // The value goes into the keyboard buffer; any key but Enter also raises z.sw_on_keyboard.
-        z.program_o.keyboard_o.auto (1, (string)data_a [i]);
+        z.program_o.keyboard_o.auto (1, value_s);
         if (i_keys_o != Keys.Enter) z.sw_on_keyboard = 1;
         // If the buffer does not read back as the value, the choice did not take.
-        if ((string)data_a [i] != z.program_o.keyboard_o.key ()) return false;
+        if (value_s != z.program_o.keyboard_o.key ()) return false;
         // None and Down only apply the value and report true. Enter and Tab are forwarded to
         // z.sc_o.main, and false is returned.
         switch (i_keys_o) {
@@ -210,9 +238,13 @@
         bool     select_b = false;
         string   s = string.Empty;
         string[] s_a;
+        string   now_s;
+        int []   length_a;
         //
         clear ();
         data_a.Clear ();
+        // The value index belonged to the old list; find rebuilds it for the new one.
+        index_h = null;
         comment_s = string.Empty;
         check1_s  = string.Empty;
         now_cnt = offset = -1;
@@ -262,9 +294,12 @@
                 data_a.Add (s_a [i]);
         }
         //
+        // Each entry is measured once; the lengths are kept for the padding further down.
+        length_a = new int [data_a.Count];
+        now_s    = z.program_o.now_o.data_s;
         for (i = j = 0 ; i < data_a.Count ; i++) {
-            length_max = z.form_length ((string)data_a [i]);
-            if (0 == j && (string)data_a [i] == z.program_o.now_o.data_s) now_cnt = i / offset;
+            length_a [i] = length_max = z.form_length ((string)data_a [i]);
+            if (0 == j && (string)data_a [i] == now_s) now_cnt = i / offset;
             if (length_max_ix [j] < length_max) length_max_ix [j] = length_max;
             if (++j >= offset) j = 0;
         }
@@ -288,16 +323,23 @@
         // The popup is right-aligned to the X_MAX column or placed at the left edge, one font row
         // below the main form's origin.
         x = (x_max > column - z.program_o.scroll_y_offset || col + 3 < line) ? z.x_font * z.X_MAX - xl : 0;
-        listbox_o.Items.Clear ();
-        //
-        for (i = 0 ; i < data_a.Count ; i += offset) {
-            // Placeholder rows are skipped. Each value is padded to column 0's width and, in
-            // two-column lists, followed by "=" and its comment.
-            if ((string)data_a [i] != "\0")
-            listbox_o.Items.Add (
-             (string)data_a [i] + string.Empty.PadRight (length_max_ix [0] - z.form_length ((string)data_a [i]))
-             + (offset != 1 && data_a.Count > i + 1 ? "=" + data_a [i + 1] :  string.Empty)
-            );
+        // Redrawing is held off while the rows go in, so a long list is painted once.
+        listbox_o.BeginUpdate ();
+        try {
+            listbox_o.Items.Clear ();
+            //
+            for (i = 0 ; i < data_a.Count ; i += offset) {
+                // Placeholder rows are skipped. Each value is padded to column 0's width, using the
+                // length measured above, and, in two-column lists, followed by "=" and its comment.
+                if ((string)data_a [i] != "\0")
+                listbox_o.Items.Add (
+                 (string)data_a [i] + string.Empty.PadRight (length_max_ix [0] - length_a [i])
+                 + (offset != 1 && data_a.Count > i + 1 ? "=" + data_a [i + 1] :  string.Empty)
+                );
+            }
+        }
+        finally {
+            listbox_o.EndUpdate ();
         }
         //
         listbox_o.Font = z.font_o;
@@ -358,6 +400,9 @@
         //
         check_c = ' '; check_cnt = 0;
         if (string.Empty == check1_s) return true;
+        // The typed key does not change while the rule is walked, so it is read once here rather
+        // than for every compare.
+        string   key_s = z.program_o.keyboard_o.key ();
         while (true) {
            if (!check_word (ref s1, "(,}"))               return false;
            if (check_c == '(') {
@@ -368,7 +413,7 @@
                if (!check_word (ref     s1, ",)"))         return false;
                skip_b = false;
                if (string.Empty != s1) {
-                   if (0 == (i = z.compare (ref s2, z.program_o.keyboard_o.key (),  z.program_o.now_o.type1_s [0], 0, 0, 1, s1))) {
+                   if (0 == (i = z.compare (ref s2, key_s,  z.program_o.now_o.type1_s [0], 0, 0, 1, s1))) {
                        if (!check_word (ref s1, ")"))     return false;
                        skip_b = true;
                    }
@@ -378,7 +423,7 @@
                if (!skip_b && check_c == ',') {
                    if (!check_word (ref s1, ")"))         return false;
                    if (string.Empty != s1) {
-                       if (0 == (i = z.compare (ref s2, z.program_o.keyboard_o.key (),  z.program_o.now_o.type1_s [0], 1, 0, 0, s1)))
+                       if (0 == (i = z.compare (ref s2, key_s,  z.program_o.now_o.type1_s [0], 1, 0, 0, s1)))
                            skip_b = true;
                        else
                        if (9 == i) return false;
@@ -387,7 +432,7 @@
                }
            }
            else {
-               if (0 == (i = z.compare (ref s2, z.program_o.keyboard_o.key (), z.program_o.now_o.type1_s [0], 0, 1, 0, s1))) return true;
+               if (0 == (i = z.compare (ref s2, key_s, z.program_o.now_o.type1_s [0], 0, 1, 0, s1))) return true;
                else
                if (9 == i)                                     return false;
                else
